When someone edits the default attendee name in the server dialog, nothing tells the dialog that finishing will also rename them on the server. Let the dialog bind to whether such a name change is pending, kept current as either the entered or the loaded name changes, and always false while offline. When the name is sent on finish must stay the same.

DefaultName and OriginalDefaultName are plain auto-properties, so assigning either one raises no property change notification. The only place that compares them is the condition in FinishCommandExecute, which calls ChangeDefaultAttendeeName when AccountIsOnline is true and the two names differ. A dialog that wants to warn about the rename would therefore have to repeat that condition itself, and it would get no signal from the view model telling it when to evaluate the condition again.

I want one read-only property, IsDefaultNameEdited, that holds exactly the present condition, and I want the finish step to read it. What the dialog announces and what finishing does then cannot drift apart. Both names need backing fields, because the answer depends on both of them. Each setter follows the pattern that IsCloudServer already uses: compare, store, notify. It raises a notification for its own property and a second one for IsDefaultNameEdited. A separate stored flag would be the alternative, but it would have to be updated from both setters and could go stale, whereas a computed value cannot disagree with its inputs.

Suppose the account is online and both names are "Anna". Changing DefaultName to "Anna B" makes the finish condition true today, yet nothing is announced. With the new property the same assignment raises notifications for DefaultName and IsDefaultNameEdited, and the latter reads true. Typing "Anna" again brings it back to false, and finishing then sends nothing, as now. If the account is offline, with some text in DefaultName and null in OriginalDefaultName, the names differ but AccountIsOnline is false. The property is false and no call is made, which is also today's result.

I keep the comparison strict. A cleared name, or one that differs only in spaces, still counts as edited, because it is sent today and the dialog should say so. I also leave OriginalDefaultName alone after the call to ChangeDefaultAttendeeName, so the property stays true once the name has been sent. Resetting it would be safe only if a failed rename always throws, and that still has to be checked. The dialog probably closes on finish anyway. AccountIsOnline does not announce IsDefaultNameEdited either; it is probably settled when the view model is built, but code that changes it later would have to raise that notification itself.

The same view model type serves both PresentAddServerDialog and PresentEditServerDialog, and both property names and their string types stay as they are, so those calls are unaffected. Tests should pin down that changing either name raises both notifications, that assigning an equal value raises none, and that the property is false offline even when the names differ. One more test should confirm that finishing calls ChangeDefaultAttendeeName exactly when the property is true.

@@ -92,9 +92,39 @@
 
         public string Title { get; set; }
 
-        public string DefaultName { get; set; }
-
-        public string OriginalDefaultName { get; set; }
+        private string _defaultName;
+        public string DefaultName
+        {
+            get { return _defaultName; }
+            set
+            {
+                if (_defaultName != value)
+                {
+                    _defaultName = value;
+                    NotifyPropertyChanged(nameof(DefaultName));
+                    NotifyPropertyChanged(nameof(IsDefaultNameEdited));
+                }
+            }
+        }
+
+        private string _originalDefaultName;
+        public string OriginalDefaultName
+        {
+            get { return _originalDefaultName; }
+            set
+            {
+                if (_originalDefaultName != value)
+                {
+                    _originalDefaultName = value;
+                    NotifyPropertyChanged(nameof(OriginalDefaultName));
+                    NotifyPropertyChanged(nameof(IsDefaultNameEdited));
+                }
+            }
+        }
+
+        // True when finishing the dialog will also send DefaultName to the server. Always false
+        // while offline, whatever text DefaultName holds.
+        public bool IsDefaultNameEdited => AccountIsOnline && DefaultName != OriginalDefaultName;
 
         private bool _isCloudServer;
         public bool IsCloudServer
@@ -172,7 +202,7 @@
 
             // Runs even without a completion callback, and after the callback has received the
             // config.
-            if (AccountIsOnline && DefaultName != OriginalDefaultName) // the user is logged in to the server being edited
+            if (IsDefaultNameEdited) // implies the user is logged in to the server being edited
             {
                 await StudioViewModel.StudioUser.ChangeDefaultAttendeeName(DefaultName);
             }
